When a document uses columns, the column recorded for extracted paragraphs is wrong in several cases. A textbox or diagram gets the column after its paragraph's break even when it is anchored before that break. It falls back to the first column when its paragraph ends the section. Two column breaks in one paragraph count as one. Breaks inside a textbox, or in duplicated fallback content, push the following body text along. Each textbox and diagram should report the column its anchor sits in, and only breaks in the body text should advance the count, each exactly once.

The body walk keeps one running `columnIndex`. It stamps the paragraph's own unit with it, which is right, because that is the column the paragraph starts in. Straight afterwards it moves the index: one step if `HasColumnBreak(p)` is true, then back to 0 if `EndsSection(p)` is true. Only then does it collect the textbox and diagram paragraphs and hand them the index. By that point the value describes where the next paragraph starts, not where this paragraph's anchors are. The existing comment even admits that the out-of-line content gets the new index.

A second problem sits in `HasColumnBreak` itself. It is a yes/no question over every `w:br` descendant, so two column breaks in one paragraph advance the index by one. It also looks into `w:txbxContent` and into an `mc:Fallback` that repeats its `mc:Choice`. Neither kind of break moves the body text to another column, yet both push every following paragraph along until the section ends.

Take a paragraph starting in column 0 that holds a textbox anchor, then a column break, then text. Today the textbox paragraphs are stamped 1, although the anchor comes before the break; they should be 0, with the next paragraph at 1. Now take a paragraph starting in column 0 with two column breaks followed by a textbox. Today both the textbox and the next paragraph get 1; both should get 2. And a paragraph in column 1 that carries the section's `sectPr` gives its textbox 0 today, where 1 is correct if there is no break before the anchor.

The simplest way to get a correct base is to leave `columnIndex` alone until the paragraph's out-of-line content has been collected, and do the advance and the reset at the end of the loop body. The two extraction calls can then stay exactly as they are, since the argument they receive becomes the column the paragraph starts in. Capturing the old value in a second local before the advance also works, but leaves two similar variables in the loop and invites passing the wrong one. The order of the advance and the reset has to stay, so that a paragraph with both a break and a `sectPr` still leaves the next one at 0.

On top of that base, each textbox or diagram needs the number of breaks that precede its anchor. I replace the boolean with a count over the paragraph's descendants in document order, which can stop at a given element. Called without one, it gives the total for the advance; called with the textbox paragraph or the `dgm:relIds` element, it gives the offset for that item. Using the same count for both means the rule about which breaks matter lives in one place, and an anchor after the last break always agrees with where the next paragraph starts, unless the section ends.

The filter reuses `IsInTextbox` and `IsInFallback`. The latter only rejects a fallback that follows a choice, so a break in a fallback standing alone still counts, in line with how such content is treated elsewhere in the walk. Because breaks in textbox content are ignored, all paragraphs of one textbox share the same column, even if one of them contains a column break. Stopping by reference is safe here, as the stop element comes from a descendant search on the same `pElement`. The cost is one more scan per textbox paragraph or diagram paragraph, bounded by the size of the anchor paragraph, which I accept.

The comparer runs `ExtractFlat` on both the output and the derived document, so both sides change under the same rule. The index probably feeds how paragraphs are placed or paired later, so comparisons of multi-column documents may shift in exactly these cases. Documents without column breaks keep 0 throughout, and the order and text of the units are untouched.

Tests should pin the textbox before and after a break, two breaks in one paragraph, a textbox in a section-ending paragraph in column 1, and a break that exists only inside a textbox or a duplicated fallback, checking the following paragraph as well. A diagram anchored before a break deserves its own case.

@@ -175,41 +175,37 @@
                     results.Add(pUnit);
                 }
 
-                // Columns advance at each column break and restart at each section break.
-                if (HasColumnBreak(p))
-                {
-                    // The paragraph holding the break keeps the old index, but its own textbox and
-                    // diagram paragraphs, extracted further down, get the new one. Several column
-                    // breaks in one paragraph still advance the index by only one.
-                    columnIndex++;
-                }
+                // Footnote and endnote paragraphs referenced from this paragraph
+                var noteParagraphs = ExtractReferencedNotes(p, body, paragraphIndex, tableIndex, sectionContexts);
+                if (noteParagraphs.Count > 0)
+                {
+                    results.AddRange(noteParagraphs);
+                }
+
+                // Textbox paragraphs
+                var boxParagraphs = ExtractTextboxParagraphs(p, body, paragraphIndex, tableIndex, sectionContexts, columnIndex);
+                if (boxParagraphs.Count > 0)
+                {
+                    results.AddRange(boxParagraphs);
+                }
+
+                // Diagram text (dgm:relIds → diagram data part → dgm:t)
+                var diagramParagraphs = ExtractDiagramParagraphs(p, paragraphIndex, columnIndex);
+                if (diagramParagraphs.Count > 0)
+                {
+                    results.AddRange(diagramParagraphs);
+                }
+
+                // Columns advance at each column break and restart at each section break. This comes
+                // last, so the textboxes and diagrams above are placed from the column in which
+                // this paragraph starts.
+                columnIndex += CountColumnBreaks(p);
 
                 if (EndsSection(p))
                 {
                     // The reset comes after the increment, so a paragraph with both a column break
                     // and a sectPr leaves the index at 0.
                     columnIndex = 0;
-                }
-
-                // Footnote and endnote paragraphs referenced from this paragraph
-                var noteParagraphs = ExtractReferencedNotes(p, body, paragraphIndex, tableIndex, sectionContexts);
-                if (noteParagraphs.Count > 0)
-                {
-                    results.AddRange(noteParagraphs);
-                }
-
-                // Textbox paragraphs
-                var boxParagraphs = ExtractTextboxParagraphs(p, body, paragraphIndex, tableIndex, sectionContexts, columnIndex);
-                if (boxParagraphs.Count > 0)
-                {
-                    results.AddRange(boxParagraphs);
-                }
-
-                // Diagram text (dgm:relIds → diagram data part → dgm:t)
-                var diagramParagraphs = ExtractDiagramParagraphs(p, paragraphIndex, columnIndex);
-                if (diagramParagraphs.Count > 0)
-                {
-                    results.AddRange(diagramParagraphs);
                 }
             }
         }
@@ -235,8 +231,28 @@
     private static bool IsInFallback(IReadOnlyXElement e) =>
         e.Ancestors(XNames.MC.Fallback).Any(f => f.ElementsBeforeSelf(XNames.MC.Choice).Any());
 
-    private static bool HasColumnBreak(IReadOnlyXElement p) =>
-        p.Descendants(XNames.W.br).Any(br => br.Attribute(XNames.W.type)?.Value == "column");
+    private static bool IsColumnBreak(IReadOnlyXElement e) =>
+        e.Name == XNames.W.br && e.Attribute(XNames.W.type)?.Value == "column";
+
+    /// <summary>
+    /// Counts the column breaks of a body paragraph, stopping at the given descendant when there is
+    /// one. Breaks inside textboxes or a duplicated mc:Fallback do not move the body text and are
+    /// left out.
+    /// </summary>
+    private static int CountColumnBreaks(XElement pElement, IReadOnlyXElement? before = null)
+    {
+        var count = 0;
+        foreach (var e in pElement.Descendants())
+        {
+            if (ReferenceEquals(e, before))
+                break;
+
+            if (IsColumnBreak(e) && !IsInTextbox(e) && !IsInFallback(e))
+                count++;
+        }
+
+        return count;
+    }
 
     // A paragraph bearing sectPr in its own pPr ends its section.
     private static bool EndsSection(IReadOnlyXElement p) =>
@@ -311,7 +327,9 @@
                 OutOfLineKind.TextBox);
             if (unit != null)
             {
-                results.Add(unit with { ColumnIndex = columnIndex });
+                // columnIndex is where the anchor paragraph starts; breaks before the textbox move
+                // it on from there.
+                results.Add(unit with { ColumnIndex = columnIndex + CountColumnBreaks(pElement, boxParagraph) });
             }
         }
 
@@ -351,7 +369,8 @@
                     var unit = ExtractDiagramParagraph(drawingParagraph, relIds, paragraphIndex);
                     if (unit != null)
                     {
-                        results.Add(unit with { ColumnIndex = columnIndex });
+                        // Placed by the breaks before the diagram, as for textboxes.
+                        results.Add(unit with { ColumnIndex = columnIndex + CountColumnBreaks(pElement, relIds) });
                     }
                 }
             }
